When a file is created without a local file, its body comes from the Content property, and that is always taken as plain text. Callers who hold binary data, such as an image or an archive, have no way to pass it inline and must write a temporary file first. Please add an optional ContentFormat setting that accepts Text or Base64, in any letter case. Unset or Text must behave as today. Base64 must upload the decoded bytes. An unknown format, or Content that is not valid Base64, should fail with a clear error. Local file uploads stay byte for byte.

When there is no local file, the handler takes whatever params_r.W() returns, passes it through LF.ji, and uses the result as the body. The comment there says it plainly: the Content property is sent as the body. LF.ji is defined elsewhere, but it turns a value into the byte array assigned to content, so it is probably a plain text encoding. That is fine for a log line or a small CSV, and useless for anything that is not text.

The gap is one of expression, not of transport. By the time content is filled it is a byte array, so the upload does not care what the bytes mean. What is missing is a way for the caller to say that the string is a representation of bytes and not the bytes' own text. Base64 is the obvious representation, because it survives a string property unharmed and the standard library decodes it. I want a setting for that, read the way ChunkSize is already read, through conn.Lu.

I considered guessing: try to decode Content and fall back to text when that fails. That would be wrong, because ordinary words can be valid Base64. A caller who sends the text "test" today would suddenly upload three unrelated bytes. The choice has to be explicit, with text as the default. I also prefer the name ContentFormat to ContentEncoding, since the latter reads like the HTTP header, and this setting touches no header. It only decides how the property is turned into bytes.

Take Content set to "AAEC/w==". Under the present line the eight characters go through LF.ji, so the file most likely ends up holding those eight characters as text. With ContentFormat set to Base64, the new code gives the four bytes 0, 1, 2 and 255. With ContentFormat unset, empty, "Text" or "text", the same string still goes through LF.ji exactly as now, so existing callers get the same body.

A mistyped value must not slip through as text, because the result would be a file that looks uploaded and holds the wrong data. Today a ContentFormat of "hex" is simply never looked at; under the new lines it raises an HB that names the value and the two accepted ones. I check it right after ChunkSize, before params_r is filled for Create, so that a bad setting is refused before any request is prepared. This holds even when a local file is used and the format would have no effect. I think a wrong setting is better reported than tolerated. The setting otherwise has no bearing on local files.

Decoding belongs in the branch that already handles Content, so it happens only when Content is really the source. Convert.FromBase64String throws a FormatException for malformed input, such as "AAE" with its padding missing. I turn that into an HB, the exception the method documents, with a message that points at Content. An empty or null Content keeps going through LF.ji whichever format is chosen, so the Base64 setting adds no new failure for an empty file. White space inside the string, such as line breaks from a wrapped encoder, is ignored by the decoder, which is what callers would want.

Two things lie outside this code. The first is whether a new input has to be declared wherever the operation's inputs are described, so that conn.Lu can return it; that still has to be checked. The second is what conn.Lu gives for a setting that nobody supplied. It is probably null or an empty string, and both mean Text here, but it should be confirmed.

Tests should pin down the default first: with no ContentFormat, the body for "AAEC/w==" equals what LF.ji returns for it. Then the same string with "base64" in lower case gives the four bytes above, an empty Content with Base64 gives the same body as with Text, "AAE" with Base64 raises an HB, and "hex" raises an HB without any request going out.

@@ -20,6 +20,11 @@
         /// Cleared after the last chunk; while set, the rest of the file still has to be appended.
         /// </summary>
         private readonly WMO params_r = new WMO();
+        /// <summary>
+        /// The accepted values of ContentFormat, compared without regard to case.
+        /// </summary>
+        private const string FormatText = "Text";
+        private const string FormatBase64 = "Base64";
 
         /* @category REST Parameter processing */
         /// <summary>
@@ -32,6 +37,9 @@
             // ChunkSize is in megabytes, 64 by default. Example: 64 gives 67108864 bytes per
             // chunk.
             int chunkSize = LF.Ch(conn.Lu("ChunkSize"), 64) * 1024 * 1024;
+            // ContentFormat is Text by default. It is checked here so that a wrong value fails
+            // before any request is made.
+            bool base64Content = IsBase64Format(conn.Lu("ContentFormat"));
             // Create sends Overwrite, BlockSize, Permission and user.name only when each is set.
             this.params_r.g(conn, WMW.dh.Create);
             String[] targetPropsArray = { "Overwrite", "BlockSize", "Permission", "user.name" };
@@ -110,8 +118,9 @@
             }
             else
             {
-                // Without a local file, the Content property is sent as the body.
-                content = LF.ji(this.params_r.W());
+                // Without a local file, the Content property is sent as the body, decoded first
+                // when ContentFormat is Base64.
+                content = ContentBytes(this.params_r.W(), base64Content);
             }
 
             // Without a location header nothing is uploaded and Success is reported as false.
@@ -143,6 +152,38 @@
             conn.KP(); // indicates we are done processing the response stream
         }
 
+        /// <summary>
+        /// Tells whether ContentFormat asks for Base64. Unset or empty means Text.
+        /// </summary>
+        /// <exception cref="HB">The value is neither Text nor Base64.</exception>
+        private static bool IsBase64Format(string format)
+        {
+            if (String.IsNullOrEmpty(format) || format.Equals(FormatText, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (format.Equals(FormatBase64, StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new HB("", "Invalid ContentFormat: " + format + ". Use " + FormatText + " or " + FormatBase64 + ".");
+        }
+
+        /// <summary>
+        /// Turns the Content property into the bytes of the body.
+        /// </summary>
+        /// <exception cref="HB">The value should be Base64 but cannot be decoded.</exception>
+        private static byte[] ContentBytes(string value, bool base64)
+        {
+            // Empty content is the same in both formats.
+            if (!base64 || String.IsNullOrEmpty(value))
+                return LF.ji(value);
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new HB("", "Content is not valid Base64: " + ex.Message);
+            }
+        }
+
         public string Dx()
         {
             return "";  // body is not required for this particular REST method.
